When a slope-to-surface or distance-to-surface child finds no point, the rest of the chain at that station is dropped, and all the user gets is one fixed message after the whole family has run. Nothing says which parent, which stations or which child was affected, so on a long parent the gaps have to be hunted down by eye. After a run with such gaps, the command line should list them by parent, with neighbouring stations combined, the child concerned, where it happened and how much is missing. The existing message and the lines that get built must stay as they are.

The run already knows everything the user would want to hear about a gap, and then throws it away. In the slope-to-surface and distance-to-surface branches, a result equal to Point3d.Origin means there is no point. The code sets isParentLineRemoved to true and breaks out of the child loop. At that moment the parent handle, the station, the child index and the running start point are all in scope. All that survives is one bool, read once at the end to decide whether a message box appears.

That bool cannot tell one missed station from a parent where nothing is built at all. Its name doesn't help either, because no parent line is removed: the break abandons the remaining children at one station. So the real need is to replace the flag with a record of where chains stop, and to print that record when the run is over.

One entry per stopped station is the obvious first form, but it reads badly. Surfaces usually end somewhere, so misses probably come in long stretches, and a parent with stations every few units would fill the command line with near-identical rows. I prefer to store spans: a first and last station on one parent, stopped at the same child, with no successful station between them. A hundred neighbouring misses then take one row.

To merge neighbours I need to know that two stations are consecutive in processing order, not merely close in value, since spacing can vary. taskCount already gives that. It starts at 1, goes up once per station and is never reset between parents. By the time a child runs it has been incremented for the current station, but only differences matter, so the offset is harmless. Two stops belong together when their ordinals differ by one, their parent handles match and their child indexes match. Checking the parent matters because the last station of one parent and the first of the next also have consecutive ordinals.

Stations are sorted before the loop, so the first and last station of a span are also its lowest and highest. This means I can extend the last span in place as stops arrive and never need a second pass. Repeated seeded values are processed separately and so are counted separately, which agrees with how taskCount treats them.

The two surface branches are the same apart from the method they call. If I recorded the stop in both, I would have two copies of a nine-field record to keep in step. I fold them into one branch that picks GetSlopeToSurfacePoint or GetDistanceToSurfacePoint inside the transaction and then shares the sentinel test, the record and the break. The calls, arguments, commit and order are unchanged, and a found point still goes into childFeatureLineVertices and becomes previousPoint. I leave the other methods alone, since they have no sentinel test and therefore nothing to report.

Take a parent with stations 0, 10, 20, 30 and 40 and three children, the second being SlopeToSurface, which returns the origin at 20 and 30. Under the present lines the flag becomes true at 20, is set again at 30, and the user sees the one box. Under the new lines the stops carry ordinals 4 and 5, so they form a single span. The report says that 2 of 5 stations stopped early and 4 child points are missing, since children two and three are both lost at each station. Below the parent's own heading, a row gives stations 20.000 to 30.000 (2), child 2 (SlopeToSurface).

If the misses are at 10 and 30 instead, the present result is exactly the same box. The new record has ordinals 3 and 5, which are not neighbours, so two rows appear, each naming a single station. Station 20 is not swallowed into a range that would wrongly call it a gap. The same split happens if station 20 stops at child 2 and station 30 at child 3, because the child index differs.

I keep a plan position with each span: the start point of the child that fails, taken at the first stopped station. It is the point from which the failing child was searching, so it is where the user should look. The returned point is useless for this because it is only the sentinel. Coordinates and stations are printed to three decimals, which is enough to find the place and keeps close stations apart.

The worst case deserves its own words. When every station of a parent stops at its first child, no child is built along that parent in this run. I store the parent's station count with the span so that the parent heading can say "5 of 5 stations stopped" and add that nothing was built there. The extra sentence needs both conditions: a parent where every station stops at the second child still has its first child, and saying otherwise would mislead.

For output I considered adding the detail to the message box, but a box grows awkward with several parents and its contents vanish once dismissed. The command line keeps its history, and ed is already held for the regen. The report goes out after the system variable is put back, so it isn't subject to the value used during the run, and before the box, so the detail is already there when the box opens. The box itself keeps its text and its trigger: it appears exactly when at least one chain stopped.

A run without stops prints nothing new, because the report sits behind the same condition as the box. The overall figure uses taskCount minus one, the number of stations actually started, and not totalTasks, which is counted before duplicates and out-of-range stations are dropped. With a range that keeps 5 of 40 stations, "2 of 5" is the honest statement. If something throws midway, no report appears, just as no box appears today; I leave that alone.

For the rest of the program nothing shifts. UpdateGradingFamily keeps its signature, and the new type and helpers are private to the class. MainViewModel asks this class for site names through GetSiteObjectNameList, which isn't involved. One thing I still have to check is that neither surface method can return the origin as a genuine result, but that ambiguity exists already and the record neither worsens nor hides it.

Tests should pin down the merging first, since it needs no drawing geometry: consecutive ordinals join; a gap, a change of child or a change of parent starts a new span. Then the totals, with the 20 and 30 example giving one span, 2 stations and 4 missing points. In a drawing, a surface covering only the middle of a parent should give two spans, one at each end, with the same child lines as today and the same box afterwards. A surface covering everything should give neither report nor box.

@@ -4,7 +4,9 @@
  * calls RemoveFamilyErrorLines to erase that family's earlier error entities, then gathers and
  * filters the stations. At each station it walks the child definitions in order, and each child
  * starts at the point where the previous one ended. The new child ids are collected and, once
- * every parent is done, added to the surface, whose boundary may then be refreshed.
+ * every parent is done, added to the surface, whose boundary may then be refreshed. Stations where
+ * a surface-based child finds no point are remembered as spans and listed on the command line when
+ * the run ends.
  * ApplyChildLineProperties sets style, layer and site on a new child line from names held in its
  * wrapper.
  */
@@ -42,10 +44,44 @@
     internal partial class AutoGrader : ProgressReporter
     {
         /// <summary>
+        /// A run of neighbouring stations on one parent whose chains all stopped at the same child
+        /// because that child found no point on its surface.
+        /// </summary>
+        private class StoppedChainSpan
+        {
+            public Handle ParentHandle { get; set; }
+
+            // Number of stations processed on the parent, stopped or not.
+            public int ParentStationCount { get; set; }
+
+            // Position of the first and last station in the processing order of the whole run.
+            public int FirstOrdinal { get; set; }
+            public int LastOrdinal { get; set; }
+
+            public double FirstStation { get; set; }
+            public double LastStation { get; set; }
+
+            // Zero-based index of the child that found no point. Later children are lost with it.
+            public int ChildIndex { get; set; }
+            public MethodSelectionEnum ChildMethod { get; set; }
+
+            // Where the failing child started at the first station of the span.
+            public Point3d StartPoint { get; set; }
+
+            // A span never contains a successful station, so the ordinals give the count.
+            public int StationCount
+            {
+                get { return LastOrdinal - FirstOrdinal + 1; }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds every child line of one family in place. A system variable is overridden for
         /// the whole run and put back near the end. When a surface handle is set, the new child
         /// entities are added to that surface. Each parent gets its own short transactions, so work
-        /// done on earlier parents is already committed if a later step throws.
+        /// done on earlier parents is already committed if a later step throws. When a surface-based
+        /// child finds no point, the rest of the chain at that station is left out, and the
+        /// affected stations are listed on the command line at the end of the run.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UpdateGradingFamily(GradingFamilyWrapper familyToUpdate, SurfaceManagementSettingsWrapper surfaceManagementSettings)
@@ -56,9 +92,10 @@
             Autodesk.AutoCAD.EditorInput.Editor ed = doc.Editor;
             Autodesk.Civil.ApplicationServices.CivilDocument cDoc = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument;
 
-            // Set when a surface-based child method returns its Point3d.Origin sentinel. It is
-            // only reported once, after all parents are done.
-            bool isParentLineRemoved = false;
+            // Filled when a surface-based child method returns its Point3d.Origin sentinel.
+            // Neighbouring stations share one span. The spans are only reported once, after all
+            // parents are done.
+            List<StoppedChainSpan> stoppedSpans = new List<StoppedChainSpan>();
             ObjectIdCollection surfaceEntities = new ObjectIdCollection();
             // The previous value is kept so that the same table string can restore it after the
             // regen. The value 16512 below applies only for the length of the run.
@@ -118,6 +155,8 @@
             // therefore finish below 100. Example: 3 seeded and 2 calculated stations give 5
             // tasks, so the first station reports 1*100/5 = 20.
             int totalTasks = familyToUpdate.StationOptionSettings.ParentLineStationObjects.Sum(obj => obj.StationValues.Count) + familyToUpdate.StationOptionSettings.ParentLineStationObjects.Sum(obj => obj.CalculatedStationValues.Count);
+            // The counter runs on across parents and goes up once per station. It therefore also
+            // serves as the station's ordinal when stopped chains are merged into spans.
             int taskCount = 1;
             foreach (Handle parentLineHandle in familyToUpdate.ParentFeatureLines)
             {
@@ -196,7 +235,9 @@
                         }
                     }
                     
-                    // Stations are processed in ascending order along the parent.
+                    // Stations are processed in ascending order along the parent. The spans of
+                    // stopped chains rely on this: their first and last stations are also their
+                    // lowest and highest.
                     stations.Sort();
 
                     foreach (double station in stations)
@@ -336,40 +377,40 @@
                                 childFeatureLineVertices.Add(nextPoint);
                                 previousPoint = nextPoint;
                             }
-                            // 4: Slope to Surface
-                            else if (childWrapper.SelectedMethod == MethodSelectionEnum.SlopeToSurface)
+                            // 4 and 5: Slope to Surface, Distance to Surface
+                            else if (childWrapper.SelectedMethod == MethodSelectionEnum.SlopeToSurface || childWrapper.SelectedMethod == MethodSelectionEnum.DistanceToSurface)
                             {
                                 using (Transaction tr = db.TransactionManager.StartTransaction())
                                 {
-                                    nextPoint = GetSlopeToSurfacePoint(tr, previousPoint, childDirection, childWrapper);
+                                    if (childWrapper.SelectedMethod == MethodSelectionEnum.SlopeToSurface)
+                                    {
+                                        nextPoint = GetSlopeToSurfacePoint(tr, previousPoint, childDirection, childWrapper);
+                                    }
+                                    else
+                                    {
+                                        nextPoint = GetDistanceToSurfacePoint(tr, previousPoint, childDirection, childWrapper);
+                                    }
 
                                     tr.Commit();
                                 }
                                 // Point3d.Origin is the sentinel for no result. The break abandons
                                 // the remaining children at this station and skips building this
-                                // child, and the flag triggers the message at the end.
+                                // child. The recorded stop triggers the report and the message at
+                                // the end.
                                 if (nextPoint == Point3d.Origin)
                                 {
-                                    isParentLineRemoved = true;
-                                    break;
-                                }
-                                childFeatureLineVertices.Add(nextPoint);
-                                previousPoint = nextPoint;
-                            }
-                            // 5: Distance to Surface
-                            else if (childWrapper.SelectedMethod == MethodSelectionEnum.DistanceToSurface)
-                            {
-                                using (Transaction tr = db.TransactionManager.StartTransaction())
-                                {
-                                    nextPoint = GetDistanceToSurfacePoint(tr, previousPoint, childDirection, childWrapper);
-
-                                    tr.Commit();
-                                }
-                                // The same Origin sentinel as the slope-to-surface branch. It
-                                // stops the chain for this station.
-                                if (nextPoint == Point3d.Origin)
-                                {
-                                    isParentLineRemoved = true;
+                                    RecordStoppedChain(stoppedSpans, new StoppedChainSpan
+                                    {
+                                        ParentHandle = parentLineHandle,
+                                        ParentStationCount = stations.Count,
+                                        FirstOrdinal = taskCount,
+                                        LastOrdinal = taskCount,
+                                        FirstStation = station,
+                                        LastStation = station,
+                                        ChildIndex = i,
+                                        ChildMethod = childWrapper.SelectedMethod,
+                                        StartPoint = previousPoint
+                                    });
                                     break;
                                 }
                                 childFeatureLineVertices.Add(nextPoint);
@@ -468,10 +509,96 @@
             // happens when a chain was stopped.
             AcAp.Core.Application.SetSystemVariable(Strings.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(2054), previousCommandEcho);
 
-            if (isParentLineRemoved)
-            {
+            if (stoppedSpans.Count > 0)
+            {
+                // The details are written first, so they can already be read on the command line
+                // when the message box opens. taskCount started at 1, so one less is the number of
+                // stations that were processed.
+                ReportStoppedChains(ed, stoppedSpans, taskCount - 1, familyToUpdate.ChildFeatureLines.Count);
                 MessageBox.Show(Strings.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(3136));
             }
+        }
+
+        /// <summary>
+        /// Adds one stopped station to the spans. It extends the last span when it directly follows
+        /// that span on the same parent and stopped at the same child. Otherwise it starts a new
+        /// span. Stops must be passed in processing order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RecordStoppedChain(List<StoppedChainSpan> spans, StoppedChainSpan stopped)
+        {
+            StoppedChainSpan last = spans.LastOrDefault();
+
+            // The parent is compared too, because the last station of one parent and the first
+            // station of the next have consecutive ordinals.
+            if (last != null
+                && last.ParentHandle == stopped.ParentHandle
+                && last.ChildIndex == stopped.ChildIndex
+                && last.LastOrdinal + 1 == stopped.FirstOrdinal)
+            {
+                last.LastOrdinal = stopped.LastOrdinal;
+                last.LastStation = stopped.LastStation;
+            }
+            else
+            {
+                spans.Add(stopped);
+            }
+        }
+
+        /// <summary>
+        /// Writes the stopped chains of a run to the command line: one line of totals, then one
+        /// heading per parent followed by its spans.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReportStoppedChains(Autodesk.AutoCAD.EditorInput.Editor ed, List<StoppedChainSpan> spans, int processedStations, int childCount)
+        {
+            int stoppedStations = spans.Sum(x => x.StationCount);
+            // The child that found no point is lost together with every child after it. Example: a
+            // stop at index 1 of 3 children loses 2 points per station.
+            int missingPoints = spans.Sum(x => x.StationCount * (childCount - x.ChildIndex));
+
+            ed.WriteMessage(string.Format("\n{0} of {1} stations stopped early because a child gave no point on its surface; {2} child points are missing.", stoppedStations, processedStations, missingPoints));
+
+            // GroupBy keeps the order in which the parents were processed.
+            foreach (IGrouping<Handle, StoppedChainSpan> parentSpans in spans.GroupBy(x => x.ParentHandle))
+            {
+                int parentStopped = parentSpans.Sum(x => x.StationCount);
+                int parentTotal = parentSpans.First().ParentStationCount;
+
+                string heading = string.Format("\nParent {0}: {1} of {2} stations stopped.", parentSpans.Key, parentStopped, parentTotal);
+                // Only a stop at the first child leaves a station without any child at all.
+                if (parentStopped == parentTotal && parentSpans.All(x => x.ChildIndex == 0))
+                {
+                    heading += " No child was built along this parent.";
+                }
+                ed.WriteMessage(heading);
+
+                foreach (StoppedChainSpan span in parentSpans)
+                {
+                    ed.WriteMessage(DescribeStoppedSpan(span));
+                }
+            }
+
+            ed.WriteMessage("\n");
+        }
+
+        /// <summary>
+        /// Returns the report line of one span. Children are numbered from 1, in family order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeStoppedSpan(StoppedChainSpan span)
+        {
+            string stationText;
+            if (span.StationCount == 1)
+            {
+                stationText = string.Format("Station {0:F3}", span.FirstStation);
+            }
+            else
+            {
+                stationText = string.Format("Stations {0:F3} to {1:F3} ({2})", span.FirstStation, span.LastStation, span.StationCount);
+            }
+
+            return string.Format("\n  {0}: child {1} ({2}) and later, first stopped at X {3:F3}, Y {4:F3}.", stationText, span.ChildIndex + 1, span.ChildMethod, span.StartPoint.X, span.StartPoint.Y);
         }
 
         /// <summary>
